AI cars never change down. When they brake into a corner they keep whatever gear the upshift timer has reached, and the timer keeps running while they brake, so a car can even shift up in the middle of a braking zone. It then leaves the corner with the torque of a gear meant for much higher speed. The downshift sound source is declared on the car but nothing in it ever plays. While braking, AI cars should drop gears step by step as their speed falls, with the downshift sound. Timed upshifts should resume only once the brakes are off.

Today every gear change on an AI car comes from RPMAI. It adds Time.deltaTime to EngineRPM. Once that reaches moyenneSHIFT, it resets the timer and raises currentGear by one, or holds it at 6. Nothing in that method looks at speed or at brakePower. TimeGear turns currentGear into maxTorque through GearRatio, and then calls RPMAI once for each of AIon and aIQualf that is set. Apart from whatever gear RPMauto copies from source.gShift, the only downward path in the car itself is VoitureStop, which writes gear 0, and FixedUpdate then lifts that to 1. AudioGearDown exists, but only outside code starts it, on the player car. The sonDownShift field is never read.

That gives two concrete faults. First, a car that enters a braking zone in, say, gear 6 at 140 km/h keeps gear 6 all the way down. When the brakes release it accelerates on GearRatio[5], which is probably the weakest torque in the table. Second, because EngineRPM keeps counting during braking, a car in gear 3 can cross moyenneSHIFT halfway through the braking zone and go up to gear 4 while slowing. Both come from the same cause: the upshift timer is the only shift logic, and braking is invisible to it.

What I want is for RPMAI to branch on brakePower. While the car brakes, the upshift timer is held and a separate downshift step runs. When the brakes are off, the existing timed upshift runs unchanged. Holding EngineRPM, rather than resetting it on every braking step, keeps an undisturbed braking phase from costing the car its progress toward the next upshift. Actually lowering a gear does reset EngineRPM to 0, though. The new gear then gets a full moyenneSHIFT of acceleration before the timer pushes it back up, just as a timed upshift does.

For the downshift condition I use speed, not time. The braking phase can be short or long, and only currentSpeed says whether the car is slow enough for a lower gear. I add a public table, downShiftSpeed, in km/h. Entry n - 2 is the speed below which gear n drops to n - 1, so five entries cover gears 2 to 6. Indexing from gear 2 mirrors GearRatio's gear-minus-one indexing and keeps the table free of an entry for gear 1, which never drops. The defaults I pick are 30, 60, 90, 120 and 150. Cars that need other values can set them in the inspector.

One gear per step would be wrong. A car braking from 110 km/h in gear 6 is already below the thresholds for gears 6 and 5, and without a pause it would fall to gear 4 in two physics steps. So there is also downShiftDelay, 0.5 seconds by default, and a private downShiftTimer. RPMAI counts the timer down on every call, braking or not. A downshift only happens when the timer is at or below zero, and each downshift sets it back to downShiftDelay. That paces the drop to one gear per delay, and it also keeps successive steps from cascading.

The double call matters here. When AIon and aIQualf are both set, RPMAI runs twice per step. The first call may shift and set the timer to 0.5. The second call then subtracts one step of Time.deltaTime, leaves the timer positive, and so cannot shift again in the same step. The effective delay does halve in that mode, because the timer runs down twice per step, but EngineRPM already advances twice as fast there too, so the behaviour stays consistent with what that mode does to upshifts. A downShiftDelay of 0 would let both calls shift within one step. That is the configured value doing what it says, so I do not guard against it.

The edge cases of the gear value itself are handled by the early return in the new DownShiftAI. A gear below 2 is never lowered, so VoitureStop's gear 0 and gear 1 stay as they are, and FixedUpdate still lifts 0 to 1. An index past the end of the table, or a null table, leaves the gear alone. That covers a short array configured in the inspector and any gear above 6 that some other script might briefly write. Since TimeGear sets maxTorque before it calls RPMAI, a downshift feeds into torque through later TimeGear calls, exactly as an upshift does now.

There is an interaction with Move. It releases the brake by setting brakePower to 0 once currentSpeed is under 20, and it does this before it calls TimeGear. RPMAI therefore never sees braking below 20 km/h, so downshifts stop there and the gear 2 threshold of 30 leaves a 20 to 30 band in which gear 1 can be reached. I extend the comment in Move to say this, because otherwise someone may set a threshold under 20 and wonder why it never fires.

For the sound I start AudioGearDown, which already carries the higher downshift pitches, on sonDownShift. Some cars probably have no downshift source assigned, since nothing used it until now. The coroutine would then fail a quarter of a second later on a null source. So I fall back to sonGear when sonDownShift is null. Pitch is chosen in AudioGearDown from currentGear after the wait. After a downshift the gear is at most 5, so its gear 6 early exit is not reached on this path.

A worked example under the present lines: gear 6, 140 km/h, brakes on, moyenneSHIFT 3. Gear stays 6 through the whole zone, and EngineRPM keeps rising. If it crosses 3 the else branch just writes 6 again. Under the new lines the first braking call finds index 4 with threshold 150, sees 140 below it, and drops to gear 5, setting EngineRPM to 0 and the timer to 0.5. Half a second later, at say 125 km/h, gear 5 checks index 3, threshold 120. 125 is not below it, so it waits, and at 118 it drops to gear 4. When the brakes come off at 95 km/h in gear 4, EngineRPM is still 0, so the first upshift comes 3 seconds of driving later.

A second example: gear 3 at 100 km/h with EngineRPM at 2.9 and brakes applied. Today the next steps push EngineRPM past 3 and the car goes to gear 4 while slowing. With the change EngineRPM stays at 2.9 during braking. At 59 km/h gear 3 falls below its threshold of 60 and drops to 2. A car that braked only lightly and never fell below 60 would keep 2.9 and upshift shortly after releasing.

Comments need to follow. The file header says gear changes are driven by timers, not speed. That is no longer true for AI downshifts, so it now says upshifts are timed and AI cars also step down by speed while braking. The EngineRPM summary gains a note that it is held during AI braking. The moyenneSHIFT summary now says braking time does not count. sonDownShift gets a summary explaining when it plays and the fallback. RPMauto and the automatic path are untouched, since their gear list comes from the recorded shifts and should replay exactly.

Callers keep working. The existing names, field types and coroutine signatures do not change. The player car, once LapTime has cleared AIon and aIQualf, never reaches RPMAI. So the player-side gear quest code, which calls TimeGear and starts AudioShift and AudioGearDown directly, sees nothing new. The driving tests exercise path following, lane logic and VoitureStop, which I leave as they are.

A test should pin down a few things. Calling DownShiftAI with currentGear 4, brakePower positive and currentSpeed 80 gives gear 3, and an immediate second call leaves it at 3 because of the delay. With currentGear 1, or 0 after VoitureStop, the call changes nothing. RPMAI while braking leaves EngineRPM where it was unless a downshift happens, in which case it becomes 0. With brakePower at 0, RPMAI still upshifts after moyenneSHIFT seconds exactly as before.

@@ -4,8 +4,8 @@
  * brakes and motor, a crossing line through a lookahead point, steering, placing the steering
  * target, then integrating the lateral offsets. forceM drifts at rate courbe between limiteMin and
  * limiteMax. AI adds valeurColle and corde to it to get TforceM, which picks where the target
- * carotte sits on the crossing line. Gear changes are driven by timers, not speed, and each gear
- * sets the motor torque from GearRatio.
+ * carotte sits on the crossing line. Upshifts are driven by timers, not speed; while braking, AI
+ * cars also step down a gear by speed. Each gear sets the motor torque from GearRatio.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +38,9 @@
     public automaticPATH path;
 
     public AudioSource sonGear;
+    /// <summary>
+    /// Plays the AI downshifts made while braking; sonGear is used when it is unassigned.
+    /// </summary>
     public AudioSource sonDownShift;
 
     //references
@@ -88,7 +91,8 @@
     public float[] GearRatio;
     public int currentGear = 1;
     /// <summary>
-    /// Accumulates seconds since the last shift; it is a timer, not an engine speed.
+    /// Accumulates seconds since the last shift; it is a timer, not an engine speed. For AI cars it
+    /// is held while brakePower is above 0.
     /// </summary>
     public float EngineRPM;
     public float EngineSon = 1000;
@@ -147,9 +151,23 @@
 
     public float dragF = 0.025f;
     /// <summary>
-    /// Seconds between the timed upshifts in RPMAI.
+    /// Seconds between the timed upshifts in RPMAI, not counting time spent braking.
     /// </summary>
     public float moyenneSHIFT = 3;
+
+    /// <summary>
+    /// Speeds in km/h for the AI downshifts while braking: gear n drops to n - 1 once currentSpeed
+    /// is below downShiftSpeed[n - 2], so gears 2 to 6 need five entries. A missing entry leaves
+    /// that gear as it is.
+    /// </summary>
+    public float[] downShiftSpeed = new float[] { 30f, 60f, 90f, 120f, 150f };
+
+    /// <summary>
+    /// Minimum seconds between two AI downshifts, so a hard stop steps through the gears one at a
+    /// time instead of dropping several in successive steps.
+    /// </summary>
+    public float downShiftDelay = 0.5f;
+    private float downShiftTimer;
 
     public float vIN;
     public float vOUT;
@@ -444,7 +462,8 @@
         wheelRR.motorTorque = maxTorque;
 
         // Below 20 km/h the brake is released. Torques were already assigned above, so this takes
-        // effect next step.
+        // effect next step. It also means RPMAI sees no braking below 20 km/h, so AI downshifts
+        // stop there.
         if(currentSpeed < 20)
         {
         brakePower = 0;
@@ -496,10 +515,23 @@
 
     public virtual void RPMAI()
     {
+        // The downshift delay runs down on every call, braking or not. With both AIon and aIQualf
+        // set it runs down twice per step, like EngineRPM.
+        if(downShiftTimer > 0)
+        downShiftTimer -= Time.deltaTime;
+
+        // While braking the upshift timer is held and the car steps down through the gears
+        // instead, so it leaves the braking zone in a gear that matches its speed.
+        if(brakePower > 0)
+        {
+        DownShiftAI();
+        return;
+        }
+
         EngineRPM += Time.deltaTime;
 
-        // Example: with moyenneSHIFT 3 and a 0.02 s step, each gear lasts 150 steps. Gear 6 is the
-        // ceiling.
+        // Example: with moyenneSHIFT 3 and a 0.02 s step, each gear lasts 150 steps of driving
+        // without brakes. Gear 6 is the ceiling.
         if(EngineRPM >= moyenneSHIFT)
             {
            EngineRPM = 0;
@@ -514,6 +546,36 @@
          
         }
 }
+
+    /// <summary>
+    /// Called by RPMAI while brakePower is above 0. Gear n drops to n - 1 once currentSpeed is below
+    /// downShiftSpeed[n - 2], at most once per downShiftDelay seconds. Example with the default
+    /// table: gear 6 at 140 km/h drops to 5, and gear 5 waits until the speed is below 120. Gear 1
+    /// and the gear 0 from VoitureStop are never lowered.
+    /// </summary>
+    public virtual void DownShiftAI()
+    {
+        if(currentGear < 2 || downShiftTimer > 0)
+        return;
+
+        int index = currentGear - 2;
+        if(downShiftSpeed == null || index >= downShiftSpeed.Length)
+        return;
+
+        if(currentSpeed < downShiftSpeed[index])
+        {
+        currentGear--;
+        // The next timed upshift comes a full moyenneSHIFT after the car stops braking.
+        EngineRPM = 0;
+        downShiftTimer = downShiftDelay;
+
+        // Falls back to the upshift source when no downshift source is assigned.
+        AudioSource sonDown = sonDownShift;
+        if(sonDown == null)
+        sonDown = sonGear;
+        StartCoroutine(AudioGearDown(sonDown));
+        }
+    }
 
 
     public virtual void RPMauto()
